A bill-of-material position that has goods issues but whose components add up to a quantity of zero cannot be turned into a delivery note position today. Its quantity is computed by dividing by that component total, so a single such position can break the conversion of the whole order. Such a position should instead be counted like an ordinary article, by the goods issues booked for its own article, and be left out when there are none. Quantities for all other positions must stay as they are. The quantity rules should also become readable, since they are currently hard to follow.

The quantity of a delivery note position is decided by one nested conditional expression inside the object initializer. If `GoodsIssues` is empty, it takes `fAnzahl` from the order position. If `IstStückliste` is true, it divides the sum of all issued numbers by the sum of `MengeGesamt` over `Komponenten` and multiplies by `Menge`. In every other case it sums only the issues whose `ProductId` equals the position's `kArtikel`.

The weak spot is the division. Nothing checks that the component total is different from zero, and a sum over an empty `Komponenten` collection is zero as well. The cast to `double` around the whole quotient suggests that the operands are `decimal`, in which case the division throws a `DivideByZeroException`. If they were floating point, six issued units would give infinity, which passes the `fAnzahl > 0.0` filter and ends up as a position. Neither outcome is usable.

The damage is not limited to the one position. All positions go through a single query that is materialized by `ToList`, so an exception in one element means that the method returns no list at all. An order with nine sound articles and one set without component quantities would therefore lose all ten positions.

For the replacement value I see two candidates that the code already contains: the ordered quantity and the issues for the position's own article. The ordered quantity is the rule for positions without any goods issues. Using it here would claim a full delivery although issues exist and may say something else. The own-article rule is the better match, because a set without component quantities is effectively handled like a plain article, and the issues then remain the source of the number. I do not want to clamp the divisor to one, since that would count every issued unit as a share of a set for no good reason.

Take a set with `Menge` 2, issues totalling 6 and components summing to 0. Today this evaluates 6 / 0 and fails as described. With the new rule, if 2 of those 6 units are booked for the set's own article, the quantity is 2. If none of them are, the quantity is 0 and the existing filter drops the position. Take the same set with components summing to 3: today it gives 6 / 3 * 2 = 4, and it still gives 4, because the operands and their order of evaluation stay the same.

Dropping a position in the second variant is a deliberate choice. There is no basis for a number when only foreign articles were issued and the set has no component quantities, and ordinary articles are already treated that way: issues of 5 for another article alone give 0 and no position. I compare the total with exactly zero rather than with zero or less. A negative total does not cause a division error, and including it would change results that have nothing to do with this problem.

Adding a third branch to the nested conditional would make it harder to read than it already is. I therefore move the calculation into three small private static methods: one chooses the rule, one handles bill-of-material positions and one sums the issues for the position's own article. The last one is needed twice, by ordinary positions and by the new fallback, so sharing it keeps both on the same rule. The component total goes into a local declared with `var`, so it keeps whatever numeric type the sum has, and it is computed only once.

The worked examples that currently sit above the query belong with the calculation, so they move to the methods they describe. The comment above the query then only needs to explain why positions can disappear from the result. The header comment also gets a sentence about the fallback, since it summarizes which positions are built. The importer constructs this class with its repository, and the constructor is not involved here.

Tests should pin down the zero total with issues for the own article, giving 2 in the example above, and the zero total with only foreign issues, giving no position. A further case should combine such a set with a normal article and check that the article still gets its position. The regular set that gives 4, the article with 2 own and 5 foreign units that gives 2, and a position without goods issues that takes `fAnzahl` guard the existing rules. A set with a zero component total and no goods issues should also be covered: it takes the ordered quantity, because that check comes first.

@@ -3,7 +3,8 @@
  * them through the repository and keeps them in memory for callers. Save converts, appends the
  * result to the held list and then saves that whole list. Positions are built only for articles,
  * bill-of-material positions and vouchers, and any position whose computed quantity is not above
- * zero is dropped. Rollback only clears the held list and does not touch the repository.
+ * zero is dropped. A bill-of-material position whose components have no quantity is counted like
+ * an article. Rollback only clears the held list and does not touch the repository.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,11 +48,8 @@
             IReadOnlyDictionary<prireTec.classes.solsaTec.Verkauf.cylatroAuftragposition, CustomerOrderItem> orderItemTranslationTable
           , cylatroLieferschein deliveryNote)
         {
-            // Quantity comes from the order position when it has no goods issues. For a
-            // bill-of-material position it is the issued total divided by the summed component
-            // quantity, times Menge: 6 issued, components summing to 3 and Menge 2 give 6 / 3 * 2
-            // = 4. Otherwise only issues for the position's own article count: issues of 2 for
-            // that article and 5 for another give 2.
+            // A position can end up without a quantity, for example when all of its goods issues
+            // belong to other articles. Such positions are dropped at the end.
             return orderItemTranslationTable.Where(
                        pos => pos.Key.Positionstyp == Positionstyp.Artikel
                               || pos.Key.Positionstyp == Positionstyp.Stueckliste
@@ -60,20 +58,52 @@
                                             {
                                                 kLieferschein = deliveryNote.kLieferschein,
                                                 kBestellPos = pos.Key.kAuftragPosition,
-                                                fAnzahl = pos.Value.GoodsIssues.Count == 0 ? (double)pos.Key.fAnzahl
-                                                    : pos.Key.IstStückliste
-                                                        ? (double)(pos.Value.GoodsIssues.Sum(exit => exit.Number) /
-                                                          pos.Key.Komponenten.Sum(kom => kom.MengeGesamt) *
-                                                          pos.Key
-                                                             .Menge)
-                                                        :
-                                                        (double)pos.Value.GoodsIssues.Where(
-                                                            exit => exit.ProductId == pos.Key.kArtikel)
-                                                           .Sum(exit => exit.Number),
+                                                fAnzahl = GetDeliveredQuantity(pos.Key, pos.Value),
                                                 cHinweis = ""
                                             })
                                             .Where(pos => pos.fAnzahl > 0.0)
                                             .ToList();
         }
+
+        /// <summary>Takes the ordered quantity when the position has no goods issues.</summary>
+        private static double GetDeliveredQuantity(
+            prireTec.classes.solsaTec.Verkauf.cylatroAuftragposition orderPosition, CustomerOrderItem orderItem)
+        {
+            if (orderItem.GoodsIssues.Count == 0)
+            {
+                return (double)orderPosition.fAnzahl;
+            }
+
+            return orderPosition.IstStückliste
+                ? GetBillOfMaterialQuantity(orderPosition, orderItem)
+                : GetArticleQuantity(orderPosition, orderItem);
+        }
+
+        /// <summary>
+        /// Issued total divided by the summed component quantity, times Menge: 6 issued, components
+        /// summing to 3 and Menge 2 give 6 / 3 * 2 = 4. Without any component quantity there is
+        /// nothing to divide by, so the position is counted like an article.
+        /// </summary>
+        private static double GetBillOfMaterialQuantity(
+            prireTec.classes.solsaTec.Verkauf.cylatroAuftragposition orderPosition, CustomerOrderItem orderItem)
+        {
+            var componentQuantity = orderPosition.Komponenten.Sum(kom => kom.MengeGesamt);
+            if (componentQuantity == 0)
+            {
+                return GetArticleQuantity(orderPosition, orderItem);
+            }
+
+            return (double)(orderItem.GoodsIssues.Sum(exit => exit.Number) / componentQuantity * orderPosition.Menge);
+        }
+
+        /// <summary>
+        /// Counts only issues for the position's own article: 2 for it and 5 for another give 2.
+        /// </summary>
+        private static double GetArticleQuantity(
+            prireTec.classes.solsaTec.Verkauf.cylatroAuftragposition orderPosition, CustomerOrderItem orderItem)
+        {
+            return (double)orderItem.GoodsIssues.Where(exit => exit.ProductId == orderPosition.kArtikel)
+                                    .Sum(exit => exit.Number);
+        }
     }
 }
